The speed shown during a download is an average over everything since the stopwatch started. When the connection slows down or recovers, the figure keeps showing old conditions for a long time, and the user gets no idea how long is left. When the server does not announce a file size, the form still shows a total, which rounds to zero, next to 0%.

The speed should follow what the connection is doing now, with the estimated time remaining beside it once there is enough to judge by. An unknown size should be shown as unknown.

ReportProgress2 computes the speed as e.BytesReceived divided by 1024 and by stopwatch.Elapsed.TotalSeconds. That is the mean rate over all the time the stopwatch has counted. It is right when the rate is steady, but the longer a transfer runs, the less a new reading can move it. Someone watching the form to decide whether to wait gets the least useful number exactly when the connection changes.

A worked case shows it. Suppose the transfer runs at 1,310,720 bytes per second for ten seconds and then falls to 131,072 for another ten. At twenty seconds 14,417,920 bytes have arrived, and the present line gives 14417920 / 1024 / 20 = 704.00 kB/s. The connection is really delivering 128.00 kB/s, and it has not run at anything like 704 at any moment of the transfer.

The second weakness is the total. DownloadProgressChangedEventArgs reports TotalBytesToReceive as -1 when the response carries no length, and ProgressPercentage is then 0. The present format divides that -1 by 1024 twice and rounds it, so after 5,242,880 bytes the label reads 5.00 MB / 0.00 MB, with a minus sign before the zero on newer runtimes. Beside it stands 0%. Both look like a broken download when the transfer is healthy.

There is also a quieter problem with the shared stopwatch. The download branches call Start, which resumes a stopwatch and does not zero it. Something else probably resets it between downloads, but that still has to be checked. If it ever is not reset, the mean for a second download is diluted by the time of the first. Working from differences between readings removes that dependency without my touching the stopwatch.

So I keep a short list of readings, each pairing elapsed seconds with bytes received, and measure the speed between the oldest kept reading and the present one. Five seconds of history seems a fair balance: it is short enough to follow a real change and long enough to smooth out uneven arrival of buffers. In the example the base reading at twenty seconds is the one from about second fifteen, with 13,762,560 bytes. The difference is 655,360 bytes over five seconds, which is 128.00 kB/s.

I considered exponential smoothing, which needs only one stored number. Its weight has to be corrected for the irregular spacing of progress events, though, and its result is hard to check by hand. A window can be explained in one sentence and verified with plain division. A timer that polls the file size is the other candidate, but the event arguments already carry the byte count, so it would only add a second source of truth.

Progress events can come many times a second on a fast line, so storing every one would let the list grow for no benefit. I keep a reading only when at least a quarter of a second has passed since the last kept one, which leaves around twenty entries. The current event is still used for the measurement itself, so the figure does not lag behind the bytes label. Removing from the front of so small a list costs nothing worth worrying about.

The trimming rule deserves care. I drop the oldest reading only while the one after it is already at least five seconds old. That way the base is always either the start of the download or a reading at least five seconds back. After a stall of ten seconds the last reading before the stall remains as the base, so the first event afterwards reports a low speed that includes the silence. Dropping everything older than five seconds would instead leave nothing to compare with.

Each download needs its own starting point: the stopwatch's value at that moment with zero bytes. I set it in both architecture branches, before the client is created. In the first five seconds the result is therefore the average since the start, as it is today when the stopwatch begins at zero. For 5,242,880 bytes after four seconds both versions give 1280.00 kB/s, and that makes a good fixed point for a test.

If elapsed time or the byte count goes backwards, the readings no longer belong together. A late event from an abandoned client or a reset of the shared stopwatch could cause that. In that case I throw the history away and begin again from the current reading. The speed is then 0.00 for one event instead of negative. The same path covers an event arriving with no history, and a zero interval also yields zero, where the present division can print infinity.

The time remaining is the missing bytes divided by the measured speed, rounded up. With a total of 20,971,520 bytes, the four-second example leaves 15,728,640 bytes at 1,310,720 per second, so the label reads 1280.00 kB/s, 12 s left. In the slow example 6,553,600 bytes remain at 131,072 per second, which gives 50 s left. I put it in speedLabel2 because the two numbers belong together and no new control is needed. Whether that label has room for the longer text still has to be checked in the form's layout.

An estimate made from the first few buffers is mostly noise, so I show none until the history spans one second. There is none either when nothing is left, when the speed is zero, or when the size is unknown. Long estimates become minutes and seconds, then hours and minutes, and anything from a day upward is simply called a day or more. That last case also keeps the conversion to int safe when the rate is tiny.

For an unknown size the bytes label becomes 5.00 MB / unknown and the percent label shows two dashes. The bar still takes ProgressPercentage, so it stays at 0. A marquee bar would be livelier, but it would have to be switched back when the download ends, and that belongs to OnPrepareCompleted2, which I would rather leave alone. A total of zero is a known size and keeps its present text.

The handler's name and signature stay as they are, so the event subscriptions are unaffected. The comment beside the 64-bit stopwatch start speaks of dividing by elapsed time and has to be reworded, as does the file's introduction. Tests should pin down the steady case, the slowdown at twenty seconds, a stall longer than the window, a byte count that falls, and a total of -1. They should also try estimates on either side of one minute, one hour and one day.

@@ -4,10 +4,12 @@
  * through LoadConfigXml, and checks whether the target file is already there. If it is, the user
  * can run an external script and view its log, stop, or wipe the folder and go on. It then checks
  * the source with DownloadWithHeader and starts an asynchronous WebClient download that reports
- * progress to ReportProgress2 and completion to OnPrepareCompleted2. ReportProgress2 works out its
- * speed from the shared stopwatch.
+ * progress to ReportProgress2 and completion to OnPrepareCompleted2. ReportProgress2 works out the
+ * speed of the last few seconds from readings timed with the shared stopwatch, and estimates the
+ * time left from that speed when the size of the file is known.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,19 @@
 
 public partial class DownloadForm : Form
 {
+    // The speed is measured over about this many of the latest seconds.
+    private const double SpeedWindowSeconds = 5d;
+
+    // Readings closer together than this are not stored, which keeps the list short.
+    private const double SampleSpacingSeconds = 0.25d;
+
+    // No time left is shown until the readings cover at least this long.
+    private const double MinimumEstimateSeconds = 1d;
+
+    // Readings of the running download, oldest first. The key is the stopwatch time in seconds and
+    // the value is the number of bytes received by then.
+    private readonly List<KeyValuePair<double, long>> transferSamples = new List<KeyValuePair<double, long>>();
+
     /// <summary>
     /// Starts the download. Each early exit puts PrintSettingsToolButton back to enabled, because
     /// it is disabled before any work begins.
@@ -183,6 +198,7 @@
             if (Environment.Is64BitOperatingSystem)
             {
                 LoadConfigXml("CONFIG_X64_DOWNLOAD");
+                BeginTransferSamples();
                 // The assignment stores the client in the webClient field, so other members can
                 // reach it while the asynchronous download runs.
                 using (webClient = new WebClient())
@@ -195,13 +211,14 @@
                     webClient.DownloadFileAsync(new Uri(sourceUrl), Application.StartupPath + "\\DOWNLOAD_FOLDER\\" + fileName);
                     // On the 64-bit path the stopwatch starts after DownloadFileAsync, while the
                     // 32-bit path starts it before. Either way it must be running before
-                    // ReportProgress2 divides by its elapsed time.
+                    // ReportProgress2 uses it to time its readings.
                     stopwatch.Start();
                 }
             }
             else
             {
                 LoadConfigXml("CONFIG_X86");
+                BeginTransferSamples();
                 using (webClient = new WebClient())
                 {
                     webClient.Headers.Add("HEADER_1", "HEADER_1_VALUE");
@@ -231,16 +248,115 @@
     }
 
     /// <summary>
-    /// Puts the progress figures in the labels and the progress bar. Example: 5,242,880 bytes
-    /// received after 4 seconds gives 5242880 / 1024 / 4 = 1280.00 kB/s, and 5242880 / 1024 / 1024
-    /// = 5.00 MB received.
+    /// Forgets the readings of any earlier download and sets the starting point of the next one.
+    /// </summary>
+    private void BeginTransferSamples()
+    {
+        transferSamples.Clear();
+        transferSamples.Add(new KeyValuePair<double, long>(stopwatch.Elapsed.TotalSeconds, 0L));
+    }
+
+    /// <summary>
+    /// Stores a reading if enough time has passed since the last one, and drops readings that the
+    /// speed window no longer needs.
+    /// </summary>
+    private void RecordTransferSample(double now, long bytesReceived)
+    {
+        int last = transferSamples.Count - 1;
+
+        // Time or bytes going backwards means the stored readings belong to something else, so the
+        // history starts again from this reading.
+        if (last < 0 || now < transferSamples[last].Key || bytesReceived < transferSamples[last].Value)
+        {
+            transferSamples.Clear();
+            transferSamples.Add(new KeyValuePair<double, long>(now, bytesReceived));
+            return;
+        }
+
+        if (now - transferSamples[last].Key >= SampleSpacingSeconds)
+        {
+            transferSamples.Add(new KeyValuePair<double, long>(now, bytesReceived));
+        }
+
+        // The oldest reading goes only when the next one already covers the whole window, so a
+        // reading from before a stall is kept and the stall counts towards the speed.
+        while (transferSamples.Count > 1 && now - transferSamples[1].Key >= SpeedWindowSeconds)
+        {
+            transferSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes per second since the oldest stored reading, or 0 if no time has passed.
+    /// </summary>
+    private double MeasureTransferSpeed(double now, long bytesReceived)
+    {
+        double elapsed = now - transferSamples[0].Key;
+        return elapsed > 0d ? (bytesReceived - transferSamples[0].Value) / elapsed : 0d;
+    }
+
+    /// <summary>
+    /// Words the estimated time left, or returns null when there is nothing sensible to estimate.
+    /// </summary>
+    private string DescribeTimeLeft(double now, long bytesLeft, double bytesPerSecond)
+    {
+        if (bytesLeft <= 0 || bytesPerSecond <= 0d || now - transferSamples[0].Key < MinimumEstimateSeconds)
+        {
+            return null;
+        }
+
+        double seconds = Math.Ceiling(bytesLeft / bytesPerSecond);
+        if (seconds >= 86400d)
+        {
+            return "a day or more left";
+        }
+
+        int wholeSeconds = (int)seconds;
+        if (wholeSeconds < 60)
+        {
+            return string.Format("{0} s left", wholeSeconds);
+        }
+        if (wholeSeconds < 3600)
+        {
+            return string.Format("{0} min {1} s left", wholeSeconds / 60, wholeSeconds % 60);
+        }
+        return string.Format("{0} h {1} min left", wholeSeconds / 3600, wholeSeconds % 3600 / 60);
+    }
+
+    /// <summary>
+    /// Puts the progress figures in the labels and the progress bar. Example: 5,242,880 of
+    /// 20,971,520 bytes received 4 seconds after the start gives 5242880 / 1024 / 4 = 1280.00 kB/s
+    /// with 12 s left, and 5242880 / 1024 / 1024 = 5.00 MB received.
     /// </summary>
     private void ReportProgress2(object sender, DownloadProgressChangedEventArgs e)
     {
-        speedLabel2.Text = string.Format("{0} kB/s", (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString("0.00"));
+        double now = stopwatch.Elapsed.TotalSeconds;
+        RecordTransferSample(now, e.BytesReceived);
+        double bytesPerSecond = MeasureTransferSpeed(now, e.BytesReceived);
+
+        string speedText = string.Format("{0} kB/s", (bytesPerSecond / 1024d).ToString("0.00"));
+        string receivedText = (e.BytesReceived / 1024d / 1024d).ToString("0.00");
+
         // ProgressPercentage is used as given for the bar value.
         progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-        bytesLabel2.Text = string.Format("{0} MB / {1} MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+
+        // TotalBytesToReceive is -1 when the server does not announce the size.
+        if (e.TotalBytesToReceive >= 0)
+        {
+            string timeLeft = DescribeTimeLeft(now, e.TotalBytesToReceive - e.BytesReceived, bytesPerSecond);
+            if (timeLeft != null)
+            {
+                speedText = speedText + ", " + timeLeft;
+            }
+            percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
+            bytesLabel2.Text = string.Format("{0} MB / {1} MB", receivedText, (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        }
+        else
+        {
+            percentLabel2.Text = "--";
+            bytesLabel2.Text = string.Format("{0} MB / unknown", receivedText);
+        }
+
+        speedLabel2.Text = speedText;
     }
 }
